The slider's thumb handling repeats itself. The code that shows the value tooltip is written out once for the start of a drag and again, slightly differently, for each drag move. The two tooltip positions differ only in their vertical offset yet are built separately, and the lower and upper thumb have their own copies of the same set-value and format-value logic. A fix to one copy can easily miss the other. Each of these rules should exist once, with no change to thumb values, tooltip text, tooltip position or the methods callers use.

The slider has two thumbs that carry a value and one tooltip that shows it, and most of the code I am looking at does the same job for each thumb or each drag phase by spelling it out again. Nothing here gives a wrong result today as far as I can tell. The weakness is upkeep: whoever changes how a value is clamped, or how the tooltip is refreshed, has to find every copy and keep them in step.

The tooltip is the clearest case. When a drag starts, the code attaches the tooltip to the thumb, sets its content from FormatValue, opens it and repositions the popup. On every drag move it sets the content, attaches the tooltip if the thumb does not have it yet, opens it if it is closed and repositions the popup. Those are the same four steps with two differences: the order of the first two, and whether the attaching and opening are guarded.

I want one private method, ShowAutoToolTip, that takes the thumb and its type and performs those four steps for both phases. I keep the guarded form from the drag move, because it runs many times in a single drag and mostly finds the tooltip attached and open already. At the start of a drag the guards cost nothing: if the thumb holds some other tooltip it is replaced exactly as now, and a closed tooltip is opened exactly as now.

The order needs a decision. I attach first and then set the content, which is what the drag start does. For a drag move this only matters when the tooltip is not attached yet, which the present comment explains: the drag began while AutoToolTipPlacement was None and the setting was switched on midway. There the thumb gets the tooltip a moment before its text is set rather than a moment after, but in both orders the text is in place before the tooltip is opened. I carry the comment's explanation along to where the guard ends up, since that case is easy to forget.

I do not fold the creation of the tooltip into the shared method, tempting as it is. The drag move creates a bare new ToolTip() when none exists, while the drag start probably sets up custom placement as well, and it also assigns PlacementTarget just before showing. Unifying those would alter where the tooltip appears in the switched-on-midway case. That may be worth a separate look, but it would be a change of behaviour, not a clean-up, so each handler keeps its own preparation and the shared method assumes the tooltip already exists.

Nullability needs a little care. The drag move already writes thumb! when it reads the thumb's ToolTip, so passing thumb! to the shared method states the same assumption in one place. Inside the method I take the tooltip field into a local with the same operator, because both callers have made sure it is set by the time they call. The cast of the tooltip's Parent to Popup? and the null-conditional Reposition stay as they are.

The placement callback is the second repetition. Both branches build a one-element array holding a CustomPopupPlacement with the same horizontal offset, half the difference between target and popup width, and the same primary axis. Only the vertical offset differs: minus the popup height for TopLeft, the target height for BottomRight. I let the switch choose just that number and build the placement once after it. The default branch still returns an empty array straight away, so any other placement offers no positions, just as before.

Take a thumb 10 wide and 20 high with a popup 40 wide and 16 high. Today TopLeft gives the point (-15, -16) and BottomRight gives (-15, 20). With the switch choosing only the vertical part, the horizontal offset is still (10 - 40) * 0.5 = -15, and the vertical offsets are still -16 and 20. With None both forms return an array of length zero. The arithmetic is literally the same expressions, so there is no rounding question either.

FormatValue is the third. It switches on the thumb only to pick MinValue or MaxValue and then formats either one with the same "f" specifier and the same NumberFormatInfo. The class already has GetThumbValue for picking the value, so I use that and keep a single formatting call. GetThumbValue probably throws for anything other than the two value thumbs, whereas FormatValue returns an empty string for them, so the check for LowerBound and UpperBound has to come first. I leave it after the format is prepared, so a precision the number format refuses still fails at the same point.

With AutoToolTipPrecision at 2 and MinValue at 3.14159, the lower thumb reads "3.14" today in a culture with a decimal point, and it still does, because the same double goes through the same ToString call. For Center, or for -1, the result today is an empty string from the default branch; in the new form neither matches LowerBound or UpperBound, so it is again an empty string and GetThumbValue is never reached.

The last repetition is UpdateMinValue and UpdateMaxValue. Each snaps the value with AdjustValueToTick, returns if the result equals the current value, and otherwise clamps it between Minimum and Maximum. The comment on the first even says it works the same way as SetThumbValue. I make both of them call SetThumbValue with LowerBound or UpperBound and reword that comment, because the snapping and clamping would no longer happen in the method it describes. Before relying on this I have to confirm that SetThumbValue compares before it clamps, as these two do, since that order decides when a notification is skipped.

With a range of 0 to 1, snapping off and MinValue at 0.25, UpdateMinValue(1.4) today sees that 1.4 differs from 0.25, clamps it and stores 1. Through SetThumbValue the same steps should store 1 as well. UpdateMinValue(0.25) matches the current value and stores nothing in either form. I keep both methods rather than removing them. The class is split over more than one file, so something else may call them, and keeping their names and signatures costs almost nothing.

Nothing outside the class should notice. The dependency property registrations rely on the validation callbacks and on the keyboard delay and interval defaults, and I touch none of those. The protected handlers keep their signatures, and the new method is private. I also leave the check that ignores foreign thumbs during a drag move alone; it reads differently from the rest, but rewriting it in terms of the thumb type could behave differently when parts of the template are missing.

Tests should pin behaviour, not structure. For the callback, one case per placement with sizes like the ones above is enough, plus None giving an empty array. For values, clamping at both ends for both thumbs and an unchanged value raising no notification cover the shared path. For the tooltip, a drag that starts with placement None and has it switched on before the next move is the case most worth keeping, because it is the only one where the shared method attaches the tooltip during a move. A second drag on the other thumb should show that thumb's own value.

@@ -114,25 +114,22 @@
         private CustomPopupPlacement[] CustomPopupPlacementCallback(Size popupSize, Size targetSize,
             Point offset)
         {
+            // Only the vertical offset depends on the placement.
+            double top;
             switch (this.AutoToolTipPlacement)
             {
                 case AutoToolTipPlacement.TopLeft:
-                    return new[]
-                        {
-                            new CustomPopupPlacement(
-                                new Point((targetSize.Width - popupSize.Width) * 0.5, -popupSize.Height),
-                                PopupPrimaryAxis.Horizontal)
-                        };
+                    top = -popupSize.Height;
+                    break;
                 case AutoToolTipPlacement.BottomRight:
-                    return new[]
-                        {
-                            new CustomPopupPlacement(
-                                new Point((targetSize.Width - popupSize.Width) * 0.5, targetSize.Height),
-                                PopupPrimaryAxis.Horizontal)
-                        };
+                    top = targetSize.Height;
+                    break;
                 default:
                     return new CustomPopupPlacement[0];
             }
+
+            double left = (targetSize.Width - popupSize.Width) * 0.5;
+            return new[] { new CustomPopupPlacement(new Point(left, top), PopupPrimaryAxis.Horizontal) };
         }
 
         /// <summary>
@@ -147,15 +144,12 @@
             var format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
             format.NumberDecimalDigits = AutoToolTipPrecision;
 
-            switch (thumb)
-            {
-                case LowerBound:
-                    return this.MinValue.ToString("f", format);
-                case UpperBound:
-                    return this.MaxValue.ToString("f", format);
-                default:
-                    return string.Empty;
-            }
+            if (thumb != LowerBound && thumb != UpperBound)
+            {
+                return string.Empty;
+            }
+
+            return this.GetThumbValue(thumb).ToString("f", format);
         }
 
         private static bool IsValidAutoToolTipPlacement(object o)
@@ -335,57 +329,68 @@
                 this._tooltip = new ToolTip();
             }
 
-            this._tooltip.Content = this.FormatValue(thumbType);
-            // The tooltip can still be missing here if the drag started while AutoToolTipPlacement
-            // was None and was switched on during the drag.
-            if (!ReferenceEquals(thumb!.ToolTip!, this._tooltip))
-            {
-                thumb.ToolTip = this._tooltip;
-            }
-
-            if (!this._tooltip.IsOpen)
-            {
-                this._tooltip.IsOpen = true;
+            this.ShowAutoToolTip(thumb!, thumbType);
+        }
+
+        private static void OnStaticThumbDragDelta(object sender, DragDeltaEventArgs e)
+        {
+            (sender as DoubleSlider)?.OnThumbDragDelta(e);
+        }
+
+        /// <summary>
+        /// Returns LowerBound, Center or UpperBound for the given thumb, or -1 when there is no
+        /// Track or the thumb is not one of the track's thumbs.
+        /// </summary>
+        private int GetThumbType(Thumb thumb)
+        {
+            if (this.Track == null)
+            {
+                return -1;
+            }
+
+            if (Track.MinValueThumb == thumb)
+            {
+                return LowerBound;
+            }
+
+            if (Track.RangeThumb == thumb)
+            {
+                return Center;
+            }
+
+            if (Track.MaxValueThumb == thumb)
+            {
+                return UpperBound;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Attaches the shared tooltip to the thumb, shows the thumb's current value in it and
+        /// places it again. The caller must have created the tooltip already.
+        /// </summary>
+        private void ShowAutoToolTip(Thumb thumb, int thumbType)
+        {
+            ToolTip tooltip = this._tooltip!;
+
+            // Usually attached when the drag starts, but it can still be missing on a drag move if
+            // AutoToolTipPlacement was None at the start and was switched on during the drag.
+            if (!ReferenceEquals(thumb.ToolTip, tooltip))
+            {
+                thumb.ToolTip = tooltip;
+            }
+
+            tooltip.Content = this.FormatValue(thumbType);
+            if (!tooltip.IsOpen)
+            {
+                tooltip.IsOpen = true;
             }
 
             // The popup keeps its old position unless told to place itself again after the content
             // or the thumb moves.
-            var popup = (Popup?)this._tooltip.Parent;
+            var popup = (Popup?)tooltip.Parent;
             popup?.Reposition();
-        }
-
-        private static void OnStaticThumbDragDelta(object sender, DragDeltaEventArgs e)
-        {
-            (sender as DoubleSlider)?.OnThumbDragDelta(e);
-        }
-
-        /// <summary>
-        /// Returns LowerBound, Center or UpperBound for the given thumb, or -1 when there is no
-        /// Track or the thumb is not one of the track's thumbs.
-        /// </summary>
-        private int GetThumbType(Thumb thumb)
-        {
-            if (this.Track == null)
-            {
-                return -1;
-            }
-
-            if (Track.MinValueThumb == thumb)
-            {
-                return LowerBound;
-            }
-
-            if (Track.RangeThumb == thumb)
-            {
-                return Center;
-            }
-
-            if (Track.MaxValueThumb == thumb)
-            {
-                return UpperBound;
-            }
-
-            return -1;
         }
 
         protected virtual void OnThumbDragStarted(DragStartedEventArgs e)
@@ -414,13 +419,7 @@
             }
 
             this._tooltip.PlacementTarget = thumb;
-            thumb.ToolTip = this._tooltip;
-
-            this._tooltip.Content = this.FormatValue(this.GetThumbType(thumb));
-            this._tooltip.IsOpen = true;
-
-            var popup = (Popup?)this._tooltip.Parent;
-            popup?.Reposition();
+            this.ShowAutoToolTip(thumb, this.GetThumbType(thumb));
         }
 
         private static void OnStaticThumbDragStarted(object sender, DragStartedEventArgs e)
@@ -570,28 +569,16 @@
         }
 
         /// <summary>
-        /// Snaps and clamps the same way as SetThumbValue, for the lower thumb only.
+        /// Moves the lower thumb only; SetThumbValue does the snapping and clamping.
         /// </summary>
         private void UpdateMinValue(double value)
         {
-            double newValue = AdjustValueToTick(value);
-            if (newValue == this.MinValue)
-            {
-                return;
-            }
-
-            this.MinValue = Math.Max(Minimum, Math.Min(Maximum, newValue));
+            this.SetThumbValue(LowerBound, value);
         }
 
         private void UpdateMaxValue(double value)
         {
-            double newValue = AdjustValueToTick(value);
-            if (newValue == this.MaxValue)
-            {
-                return;
-            }
-
-            this.MaxValue = Math.Max(Minimum, Math.Min(Maximum, newValue));
+            this.SetThumbValue(UpperBound, value);
         }
 
         #region Public API
